Loading a locale's strings is more roundabout than it needs to be. The embedded XLIFF file is copied into a byte array, only for that array to be wrapped in another stream and parsed. The one public method also mixes cache lookup, file loading and XML parsing, with a missing file checked for in two places. Please simplify this so that the file is read directly and each step can be followed on its own. Callers must notice nothing: same dictionaries, same per-locale caching, null for a locale with no file, and the same failures on malformed files.

GetStringResources currently does three jobs in one body. It looks in the StringResources cache, obtains the embedded file as a byte array, and turns that array into a ResourceDictionary through an XmlDocument. The middle job is the awkward one. The private helper opens a manifest resource stream, wraps it in a BinaryReader and reads the whole length into an array, and then the caller puts a MemoryStream around that array because XmlDocument.Load needs something to read from. We start with a stream and end with a stream, and the array in between serves no other purpose.

The detour has knock-on costs in the code. There are two nested using blocks in the helper and a third in the caller, a cast of the stream length to int, and two separate null checks for the same fact: the helper returns null when resourcePath is null, and the caller then tests stringResourcesFile for null to return null again. None of this is wrong, but a reader has to go through all of it to learn that a file is opened and parsed.

The simplest cure is to let the helper return the stream itself and give that to XmlDocument.Load. The helper then reduces to finding the resource name and opening it, or returning null. Since it no longer returns the contents, I want its name to say that it opens something, and I want a short comment to say that the caller disposes the result. It is private, so the rename stays inside the class. Its default locale can go too, because GetStringResources passes the locale explicitly.

The parsing deserves its own method. It needs nothing but a stream, and it does not care about locales or the cache. With ParseStringResources taking that role, GetStringResources reads as lookup, open, parse, store. The loop body stays as it is, including the Single call that demands exactly one target for each trans-unit. The cache assignment currently sits directly after that loop and has to move up into the public method, because the parsing method has no locale to store under.

I considered keeping the byte array and only splitting out the parsing. That would be a smaller step, but it would leave the copying and the extra using blocks, which are the main clutter. I also considered replacing XmlDocument with LINQ to XML. That would bring namespace handling into a purely structural change, because GetElementsByTagName matches on the qualified tag name while XDocument queries match on namespace and local name. Keeping the same parser over the same bytes makes it much easier to argue that results do not change.

The point that needs care is the stream's lifetime. The dictionary must be fully built before the stream is disposed, so the parse call belongs inside the using block. It returns a ResourceDictionary filled with plain strings from InnerText, which does not depend on the stream afterwards. When there is no file, the helper returns null; C# allows a null resource in a using statement and simply skips the disposal, so the null check can live inside the block and return from there. If parsing throws, the stream is still disposed and the cache assignment is never reached, so a broken file leaves nothing cached, as today.

The cache check can shrink as well. Today it calls ContainsKey and then reads the same key through the indexer. TryGetValue does both at once and fills the local variable that the rest of the method needs anyway. I declare that variable on its own line, which works with any language version. A null locale still ends in an ArgumentNullException from the dictionary, since both methods reject a null key. In the helper, going through GetTypeInfo to reach the assembly is also unnecessary, as typeof(LocalizationHelper).Assembly gives the same object.

Take "de" with one embedded resource ending in "StringResources de.xlf", 2000 bytes long. At present the first call reads those 2000 bytes into an array, wraps the array, parses it and caches the dictionary; with the new code XmlDocument reads the same 2000 bytes from the resource stream and the resulting dictionary is cached under "de". A second call returns that same instance in both cases. Now take "de-DE" with no such file: today resourcePath is null, the helper returns null, and so does the public method. With the new code the helper returns null, the using block exits through the null check, and the caller again gets null with nothing stored.

That null matters in practice. The settings service chains calls with the null-coalescing operator, trying the full culture name, then the parent's name, then the part before the hyphen, so a miss must neither throw nor return an empty dictionary. Other callers add the English dictionary straight to MergedDictionaries, with or without passing "en", so the public signature and its default have to stay exactly as they are.

The header comment names the old helper and speaks of raw bytes, so it needs to describe the new flow. For tests, I would pin down that "en" gives a non-null dictionary, that asking twice gives the same instance, and that an unknown locale gives null on repeated calls. The parsing method could be exercised from a small in-memory XLIFF document, one with a single target per trans-unit and one with a missing target that must still throw, though as a private member it would need reflection or wider access, which I would not add here.

@@ -1,8 +1,9 @@
 /*
  * Loads translated strings from XLIFF files embedded in the assembly and exposes them as WPF
  * resource dictionaries, cached per locale. GetStringResources checks the cache first; otherwise
- * it asks GetStringResourcesEmbeddedFile for the raw bytes, parses each trans-unit's id and target
- * into a dictionary and stores it. A locale with no embedded file yields null, and that miss is
+ * it opens the file with OpenStringResourcesEmbeddedFile, lets ParseStringResources read each
+ * trans-unit's id and target straight from that stream into a dictionary, and stores the
+ * dictionary. A locale with no embedded file yields null, and that miss is
  * not cached, so the assembly is searched again on the next call.
  */
 using System;
@@ -31,23 +32,34 @@
         /// <param name="locale">Desired locale, default is English (en).</param>
         public static ResourceDictionary GetStringResources(string locale = "en")
         {
-            if (StringResources.ContainsKey(locale))
+            ResourceDictionary resourceDictionary;
+            if (StringResources.TryGetValue(locale, out resourceDictionary))
             {
-                return StringResources[locale];
+                return resourceDictionary;
             }
 
-            byte[] stringResourcesFile = GetStringResourcesEmbeddedFile(locale);
+            using (Stream resourceStream = OpenStringResourcesEmbeddedFile(locale))
+            {
+                if (resourceStream == null)
+                {
+                    return null;
+                }
 
-            if (stringResourcesFile == null)
-            {
-                return null;
+                resourceDictionary = ParseStringResources(resourceStream);
             }
 
+            StringResources[locale] = resourceDictionary;
+            return resourceDictionary;
+        }
+
+        /// <summary>
+        /// Reads the trans-units of an XLIFF file into a new resource dictionary.
+        /// </summary>
+        /// <param name="xliffStream">Stream with the XLIFF file, left open for the caller to dispose.</param>
+        private static ResourceDictionary ParseStringResources(Stream xliffStream)
+        {
             XmlDocument doc = new XmlDocument();
-            using(MemoryStream memStream = new MemoryStream(stringResourcesFile))
-            {
-                doc.Load(memStream);
-            }
+            doc.Load(xliffStream);
 
             ResourceDictionary resourceDictionary = new ResourceDictionary();
             foreach (var transUnit in doc.GetElementsByTagName("trans-unit").Cast<XmlElement>())
@@ -60,34 +72,25 @@
 
                 // Set it in the RD
                 resourceDictionary[key] = value;
+            }
 
-            }
-            StringResources[locale] = resourceDictionary;
             return resourceDictionary;
         }
 
-        private static byte[] GetStringResourcesEmbeddedFile(string locale = "en")
+        /// <summary>
+        /// Opens the embedded XLIFF file for the provided locale, or returns null if there is none.
+        /// The caller disposes the stream.
+        /// </summary>
+        private static Stream OpenStringResourcesEmbeddedFile(string locale)
         {
-            TypeInfo typeInfo = typeof(LocalizationHelper).GetTypeInfo();
-            Assembly assembly = typeInfo.Assembly;
+            Assembly assembly = typeof(LocalizationHelper).Assembly;
 
             // Matches by suffix, with a space before the locale: for "de" the name must end in
             // "StringResources de.xlf". SingleOrDefault throws if several resources match.
             string resourcePath = assembly.GetManifestResourceNames()
                 .SingleOrDefault(manifestResourceName => manifestResourceName.EndsWith("StringResources " + locale + ".xlf"));
 
-            if(resourcePath == null)
-            {
-                return null;
-            }
-
-            using (Stream resourceStream = assembly.GetManifestResourceStream(resourcePath))
-            {
-                using (BinaryReader reader = new BinaryReader(resourceStream))
-                {
-                    return reader.ReadBytes((int)resourceStream.Length);
-                }
-            }
+            return resourcePath == null ? null : assembly.GetManifestResourceStream(resourcePath);
         }
     }
 }
